mate_type keeps fix_man, fix_start_date, solution and fix_end_date as four unrelated values. A row whose fix ends before it starts passes CanInsert and CanUpdate, and every caller has to work out for itself whether a fix is still running.

Let the model handle one fix period: StartFix and FinishFix to open and close it, IsFixOpen to ask its state, GetFixDuration for its length. Starting a new fix replaces the previous one's details. CanInsert and CanUpdate should refuse a period that ends before it starts. Deleting should still need only mt_id, so that bad rows stay removable.

The row carries four values that belong together: fix_man, fix_start_date, solution and fix_end_date. At present they are plain auto-properties, and nothing in the edit rules looks at them. CanInsert tests only that mt_id is neither null nor empty, and CanUpdate and CanDelete both return CanInsert(). So the one rule that exists is about the key, and the fix fields can hold any combination at all.

A concrete row shows the gap. Take mt_id "T7", fix_start_date 2024-03-10 and fix_end_date 2024-03-04. Today CanInsert returns true, because "T7" is a non-empty string, and CanUpdate and CanDelete follow it. The row is accepted although its fix ends six days before it begins, and anything that later subtracts the two dates gets a negative length. With the new rule CanInsert and CanUpdate return false for it, while CanDelete still returns true.

The second half of the need is behaviour. Any code that wants to know whether a fix is running must check that the start is set and the end is not, and any code that closes a fix must remember to compare the dates. That is knowledge about this row, so I want it on the model, next to the fields it concerns. I see four operations: open a fix, close it, ask whether it is open, and measure it.

I make all four methods and not properties. The model is mapped to a table, and the base class probably finds the columns by looking at public properties. A computed property such as an open flag could then be taken for a column of mate_type, or turn up in serialized JSON. CanInsert and its siblings are already methods that answer questions about the row, so methods fit the class and leave the set of mapped names alone.

The date check has to be cautious about missing values. If either date is null I treat the period as acceptable, since there is nothing to compare. I considered refusing an end date without a start date as well, but a caller may legitimately send an update that carries only some of the fields, and such a row passes today. Only a pair that contradicts itself is refused. Equal dates are allowed, because a fix can begin and end on the same day and the times may be absent.

Delete must not inherit the new rule. If CanDelete kept returning CanInsert(), a stored row with reversed dates could be neither updated as it stands nor removed, which is the worst place to leave bad data. I therefore pull the key test out into its own small helper, HasKey. CanDelete returns that helper directly, and CanInsert combines it with the date check. CanUpdate can go on delegating to CanInsert, since the two are meant to agree.

StartFix takes the value for fix_man and the start date. It returns false and changes nothing when a fix is already open, so that a second call cannot silently overwrite a running one. Otherwise it sets both values and clears fix_end_date and solution. Clearing matters: if a row had finished a fix on 2024-03-03 and a new one started on 2024-04-01, the old end date would make the period reversed and the row would fail its own rule.

The row has room for only one period, so starting again does lose the previous end date and solution. I accept that, because the alternative is a history table, which is a far larger matter than this model. The comment on StartFix says so plainly, so that anyone who wants to keep the old values copies them first.

FinishFix takes the end date and the text for solution. It returns false when no fix is open or when the end lies before the start, and in both cases leaves the row untouched. When the text is null or empty it keeps whatever solution already holds, because someone may have filled that field while the fix was running. I return a Boolean and do not throw, since that is how the Can methods beside it report a refusal.

GetFixDuration returns a nullable TimeSpan. For a start of 2024-03-01 08:00 and an end of 2024-03-03 20:00 it gives two days and twelve hours. For an open fix, for a row with no dates, and for a reversed pair such as the "T7" row, it gives null. A negative span would only push the same check back onto the callers. I also leave the current time out of it: a length that depends on the clock is harder to test and raises questions about time zones.

Existing callers should notice little. MaterialTypeClient.Add already returns false when CanInsert does, so a reversed period is turned away there without any further work. The rows that tests pass to AddRange and Update, with mt_id "T2" and no fix dates, still satisfy both rules. The visible difference is for stored rows that are already reversed: they must have their dates corrected before an update is accepted.

One thing needs checking outside the model. StartFix clears two fields by setting them to null, and I do not know whether the update path writes null values or skips them. If it skips them, the old fix_end_date would survive in the table after a restart. The in-memory result is right either way, but this should be confirmed against the maintainer class before anyone relies on restarting a fix on a saved row.

Comparing the two dates ignores whether each is marked local or UTC, as DateTime comparison always does. Both values normally reach the row by the same route, so they are probably of one kind, and I do not convert them. Converting in the check but not in storage would make the rule disagree with what is saved.

Tests should pin the boundaries. A row with a key and reversed dates fails CanInsert and CanUpdate but passes CanDelete; equal dates and a single date pass all three; a row without mt_id still fails all three. StartFix on an open fix returns false and keeps the old fix_man, and on a finished one it clears the end date and solution. FinishFix with an end before the start leaves fix_end_date null, and with empty text keeps the existing solution. The comments that describe one shared rule for all three checks also have to change, as they would no longer be true.

@@ -3,7 +3,8 @@
  * factories. The ModelAttribute names mt_id as the key and gives the table name, which the
  * maintainer reads when it queries. A DataRow converts into the model through the explicit
  * operator, and request JSON under the "parameters" key converts into one model or an array.
- * CanInsert, CanUpdate and CanDelete share one rule: mt_id must be present.
+ * CanInsert, CanUpdate and CanDelete all need mt_id; the first two also refuse a fix period that
+ * ends before it starts. StartFix and FinishFix open and close the one fix period a row can hold.
  */
 using System;
 using System.Data;
@@ -47,7 +48,13 @@
         public System.String spec { get; set; }
         public System.String unit { get; set; }
         public System.String meas_unit { get; set; }
+        /// <summary>
+        /// Set by StartFix together with fix_start_date.
+        /// </summary>
         public System.Nullable<int> fix_man { get; set; }
+        /// <summary>
+        /// Start of the fix period. While it is set and fix_end_date is not, the fix is open.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
         public System.Nullable<System.DateTime> fix_start_date { get; set; }
         /// <summary>
@@ -55,6 +62,9 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.MultilineText)]
         public System.String solution { get; set; }
+        /// <summary>
+        /// End of the fix period. It may equal fix_start_date but must not lie before it.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
         public System.Nullable<System.DateTime> fix_end_date { get; set; }
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.MultilineText)]
@@ -78,15 +88,33 @@
         #region BlackOrWhiteList
 
         /// <summary>
+        /// The key rule alone, which is all that a delete needs.
+        /// </summary>
+        private Boolean HasKey()
+        {
+            return !String.IsNullOrEmpty(mt_id);
+        }
+
+        /// <summary>
+        /// False only when both fix dates are set and the end lies before the start.
+        /// </summary>
+        private Boolean HasOrderedFixPeriod()
+        {
+            if (!fix_start_date.HasValue || !fix_end_date.HasValue) return true;
+
+            return fix_end_date.Value >= fix_start_date.Value;
+        }
+
+        /// <summary>
         /// Change the explicit operator row convert into this Model.
         /// </summary>
         public static explicit operator mate_type(DataRow row) { return row.ToMySqlModel<mate_type>(); }
 
         public override Boolean CanInsert()
         {
-            // A null or empty mt_id blocks insert, and through the two methods below it also
-            // blocks update and delete.
-            return !String.IsNullOrEmpty(mt_id);
+            // A null or empty mt_id or a reversed fix period blocks insert, and through CanUpdate
+            // it also blocks update.
+            return HasKey() && HasOrderedFixPeriod();
         }
         public override Boolean CanUpdate()
         {
@@ -94,7 +122,61 @@
         }
         public override Boolean CanDelete()
         {
-            return CanInsert();
+            // The fix dates are left out on purpose: a row with a reversed period stays removable.
+            return HasKey();
+        }
+
+        #endregion
+
+        #region FixPeriod
+
+        // These are methods, not properties, so that they are not taken for table columns.
+
+        /// <summary>
+        /// True while a fix has started and has no end date yet.
+        /// </summary>
+        public Boolean IsFixOpen()
+        {
+            return fix_start_date.HasValue && !fix_end_date.HasValue;
+        }
+
+        /// <summary>
+        /// Opens a fix period. The end date and solution of an earlier fix are cleared.
+        /// Returns false and changes nothing when a fix is already open.
+        /// </summary>
+        public Boolean StartFix(int man, System.DateTime start)
+        {
+            if (IsFixOpen()) return false;
+
+            fix_man = man;
+            fix_start_date = start;
+            fix_end_date = null;
+            solution = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open fix period. A null or empty result keeps the present solution.
+        /// Returns false and changes nothing when no fix is open or end lies before the start.
+        /// </summary>
+        public Boolean FinishFix(System.DateTime end, System.String result)
+        {
+            if (!IsFixOpen() || end < fix_start_date.Value) return false;
+
+            fix_end_date = end;
+            if (!String.IsNullOrEmpty(result)) solution = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of a finished fix, or null when a date is missing or the period is reversed.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetFixDuration()
+        {
+            if (!fix_start_date.HasValue || !fix_end_date.HasValue) return null;
+            if (!HasOrderedFixPeriod()) return null;
+
+            return fix_end_date.Value - fix_start_date.Value;
         }
 
         #endregion
